With custom bitmaps in use, CustomCheckBox looks the same whether it is enabled or disabled: the bitmap depends only on the check state and the pointer, and the text always uses ForeColor. Users cannot tell that a box will not respond. Let callers give the disabled control its own bitmap for each of the three check states and its own text colour. Anything they leave unset should keep the enabled look, and a disabled checked box must never appear unchecked. Also, a hover or pressed look must not survive a change of the enabled state.

The bitmap is chosen in OnPaint by one chained conditional. Checked gives CheckedImage, indeterminate gives IndeterminateImage, and otherwise the pressed and hovered flags pick PressedImage, HoverImage or NormalImage. A null result becomes NormalImage. Nothing in that chain asks whether the control is enabled. The text has the same gap, since DrawString always gets a brush made from ForeColor. A disabled box with custom art is therefore drawn just like one that can be clicked.

The standard checkbox greys itself when it is disabled, and this class still relies on that when NormalImage is null. Only the custom path lost the cue, because setting NormalImage takes over the drawing and nothing replaced the greyed look. The gap belongs to this class, then, and the class is the right place to close it.

A caller could swap CheckedImage and NormalImage whenever the enabled state changes, but each form would have to keep the live bitmaps somewhere and restore them later. The control already owns a set of per-state bitmaps, so more properties of the same kind fit better. I add DisabledImage, DisabledCheckedImage and DisabledIndeterminateImage, one for each check state, plus DisabledForeColor for the text.

I considered dimming the existing bitmap automatically when the control is disabled. That would change how every current form looks without anyone asking for it, and a generic grey wash can look poor on art that is already pale. The same argument rules out switching the text to the system grey by default. The new look has to be opted into, so the bitmaps default to null and the colour defaults to Color.Empty, which I read as not set.

The fallback order needs the most care. If a disabled checked box has no DisabledCheckedImage, falling back to DisabledImage would be tempting, but that is the unchecked art and it would hide the tick. So the lookup for a disabled control considers only the bitmap that matches its check state. If that is null, it continues with the choice made for an enabled control, which ends at NormalImage as it does now.

Take a disabled, checked box with NormalImage and CheckedImage set. Today it paints CheckedImage. With DisabledCheckedImage also set, the new code paints that one. With only DisabledImage set, it still paints CheckedImage, so the tick survives. With none of the new properties set, the result is CheckedImage again, exactly as before.

For the text, take ForeColor black and DisabledForeColor grey. The present call draws black whether the box is enabled or not. The new code draws black while it is enabled and grey while it is disabled. If DisabledForeColor is left empty, a disabled box stays black. The bitmap and the colour are independent, so a caller with no spare art can still grey only the text.

The pointer flags are the second part of the problem. They are cleared on enter and leave, but a control that becomes disabled under the pointer probably gets no further mouse messages, so _hovered can stay true. An unchecked box with a HoverImage would then keep its hover bitmap while disabled, and could still show it after being enabled again with the pointer somewhere else.

I handle that with an OnEnabledChanged override that clears both flags, invalidates and calls the base method, in the same shape as the enter and leave handlers. In the example above, an unchecked box disabled while hovered now falls back to NormalImage, or shows DisabledImage if one is set. The one visible difference for existing users is that the leftover hover or pressed look goes away. If the box is enabled again under a resting pointer, hover returns with the next mouse move.

With an enabled test and a second set of bitmaps, the chained conditional would become hard to read, so I move the choice into getCurrentImage, with getDisabledImage beside it for the three disabled bitmaps. The enabled branch keeps its precedence: checked, then indeterminate, then pressed, then hovered. getTextColor keeps the colour rule out of the drawing call. All three use the lower camel case of getStringFormat.

Bitmap size matters a little. The text rectangle starts at the chosen bitmap's width plus 3, so a 16-pixel bitmap puts the text at 19 and a 20-pixel disabled bitmap would put it at 23. The text would then shift by 4 pixels when the box is disabled. The same already holds for a CheckedImage of a different width, so I leave it alone. Disabled art should simply match the size of the enabled art.

Existing callers should see no change from the new properties. The configuration editors set several of the present images to null and ManualColoring to false, and none of those members changes its name, type or meaning. In a form that sets NormalImage to null, the standard checkbox still does the painting, so the disabled properties have no effect there; their comments say so. The new members stay on the class itself, because adding them to the ICustomCheckBox contract could force other implementers to change.

The new bitmap properties are plain auto-properties like the existing ones, so assigning one while the control is on screen does not repaint it by itself. DisabledForeColor works the same way. Giving only the new members repainting setters would make them behave unlike their neighbours, and callers probably assign all of these while building the form. The enabled property also reads false when a parent container is disabled, so disabling a whole panel brings up the same look without extra work.

Tests should render the control to a bitmap with a distinct solid colour for each image. They should cover all three check states while disabled, each with its matching bitmap set and unset, and confirm that a disabled checked box with only DisabledImage set still shows CheckedImage. Further cases should check that the text colour follows DisabledForeColor only while disabled, that an enabled box ignores every new property, and that disabling a hovered box drops the hover bitmap.

@@ -1,7 +1,8 @@
 /*
  * Gives a checkbox a bitmap look once NormalImage is set; without it, painting and hover tracking
  * fall back to the standard checkbox. Mouse move, enter and leave update two flags and invalidate
- * the control, so OnPaint chooses the bitmap again from the check state and those flags. Each
+ * the control, so OnPaint chooses the bitmap again from the check state and those flags. While the
+ * control is disabled, the disabled bitmaps and DisabledForeColor take over where they are set. Each
  * paint first draws the parent's background and content into the control's area, so transparent
  * parts of the bitmap show what lies behind. It then places the bitmap according to CheckAlign.
  * The text is drawn to the right of the bitmap with a StringFormat built from TextAlign,
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Set while the pointer lies inside a NormalImage-sized rectangle at the client origin,
-        /// and cleared on enter and leave.
+        /// and cleared on enter, on leave and when the enabled state changes.
         /// </summary>
         private bool _hovered;
         /// <summary>
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// A non-null NormalImage switches on custom painting, and it is also the bitmap used
-        /// whenever the chosen state's bitmap is null.
+        /// whenever the chosen state's bitmap is null. A missing disabled bitmap falls back to the
+        /// enabled choice first.
         /// </summary>
         public Bitmap NormalImage { get; set; }
 
@@ -40,6 +42,29 @@
         public Bitmap CheckedImage { get; set; }
 
         public Bitmap IndeterminateImage { get; set; }
+
+        /// <summary>
+        /// Bitmap for the unchecked control while it is disabled. When null, the control keeps its
+        /// enabled bitmap. Like the other disabled settings, it has no effect without NormalImage.
+        /// </summary>
+        public Bitmap DisabledImage { get; set; }
+
+        /// <summary>
+        /// Bitmap for the checked control while it is disabled. When null, the enabled bitmap is
+        /// kept; DisabledImage is not used, because it would hide the check.
+        /// </summary>
+        public Bitmap DisabledCheckedImage { get; set; }
+
+        /// <summary>
+        /// Bitmap for the indeterminate control while it is disabled. When null, the enabled bitmap
+        /// is kept.
+        /// </summary>
+        public Bitmap DisabledIndeterminateImage { get; set; }
+
+        /// <summary>
+        /// Text colour while the control is disabled. Color.Empty, the default, keeps ForeColor.
+        /// </summary>
+        public Color DisabledForeColor { get; set; } = Color.Empty;
 
         public bool ManualColoring { get; set; }
 
@@ -94,14 +119,7 @@
             }
 
             StringFormat stringFormat = getStringFormat();
-            // Checked wins, then indeterminate, then pressed, then hovered. A null bitmap for the
-            // chosen state falls back to NormalImage.
-            Bitmap btn = CheckState == CheckState.Checked ? CheckedImage :
-                                            CheckState == CheckState.Indeterminate ? IndeterminateImage :
-                                                _pressed ? PressedImage :
-                                                    _hovered ? HoverImage :
-                                                                NormalImage;
-            btn = btn ?? NormalImage;
+            Bitmap btn = getCurrentImage();
 
             // The background must come first, or it would cover the bitmap and text drawn next.
             paintParentBackground(e);
@@ -172,7 +190,7 @@
             e.Graphics.DrawImage(btn, bitmapLayout);
 
             // draw text
-           e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor),
+           e.Graphics.DrawString(Text, Font, new SolidBrush(getTextColor()),
                                                 new RectangleF((btn.Width + 3), 0, (Width - btn.Width - 3), Height),
                                                     stringFormat);
         }
@@ -211,6 +229,64 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A control disabled under the pointer may never see the mouse leave, so the flags are
+            // cleared here as well.
+            _hovered = _pressed = false;
+            Invalidate();
+
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Chooses the bitmap to paint. A disabled control uses the disabled bitmap of its check
+        /// state if there is one, and otherwise the same bitmap as an enabled control.
+        /// </summary>
+        private Bitmap getCurrentImage()
+        {
+            Bitmap result = Enabled ? null : getDisabledImage();
+            if (result != null)
+            {
+                return result;
+            }
+
+            // Checked wins, then indeterminate, then pressed, then hovered. A null bitmap for the
+            // chosen state falls back to NormalImage.
+            switch (CheckState)
+            {
+                case CheckState.Checked:
+                    result = CheckedImage;
+                    break;
+                case CheckState.Indeterminate:
+                    result = IndeterminateImage;
+                    break;
+                default:
+                    result = _pressed ? PressedImage : _hovered ? HoverImage : NormalImage;
+                    break;
+            }
+
+            return result ?? NormalImage;
+        }
+
+        private Bitmap getDisabledImage()
+        {
+            switch (CheckState)
+            {
+                case CheckState.Checked:
+                    return DisabledCheckedImage;
+                case CheckState.Indeterminate:
+                    return DisabledIndeterminateImage;
+                default:
+                    return DisabledImage;
+            }
+        }
+
+        private Color getTextColor()
+        {
+            return Enabled || DisabledForeColor.IsEmpty ? ForeColor : DisabledForeColor;
+        }
+
         private StringFormat getStringFormat()
         {
             // Alignment starts at Center. The nine cases then map each ContentAlignment's vertical
